The graph accepts any edge, including one that leads back to its own start, and topological levels stop meaning anything once a loop exists. Callers building dependency graphs need a way to ask for an edge only if it closes no loop, and to learn when it was refused. They should also be able to ask whether one vertex leads to another. Existing calls must behave as they do now.

EdgeAdd constructs an Edge from its two vertices and returns it, with no look at what the vertices are already connected to. A caller who wants a dependency graph that can be sorted into levels has to notice a loop on its own. The lookup that follows it considers only the direct children of vtxFrom, so it can tell that a leads to b but not that a leads to c by way of b. What is missing is a question about reachability, and an add that uses the answer.

An edge from vtxFrom to vtxTo closes a loop exactly when vtxFrom can already be reached from vtxTo. So I add PathExists, which follows child edges over any number of steps, and an EdgeAdd overload with a bKeepAcyclic flag that asks PathExists in the reverse direction first. When the answer is yes it returns null and constructs nothing, so there is no half-linked edge to take back out. Null also fits the neighbouring lookup, which ends in null when it finds nothing. An exception seems too harsh for an outcome the caller has explicitly asked to be told about.

The obvious shortcut is to reuse IMark, since Visit relies on it to recognise vertices it has seen. I prefer not to: a yes-or-no question should not overwrite the marks of an earlier sort, and every query would first have to clear the whole graph. A local HashSet and Stack leave the vertices untouched, and an explicit stack keeps a long chain from turning into deep recursion. The set also makes the walk finish on a graph that already contains a loop, which the two-argument EdgeAdd can still produce.

Take a to b, b to c and a to c. Today EdgeAdd(c, a) returns a new edge and the graph has a loop. With the flag set, PathExists(a, c) pops a, pushes its children, reaches c and returns true, so the result is null. For EdgeAdd(a, c, true) before that last edge exists, the walk starts at c, finds no children and returns false, and the edge is created as usual. A vertex counts as reaching itself, so EdgeAdd(a, a, true) is refused as well. A second parallel edge from a to b closes no loop and is still allowed, and with the flag false the overload is simply the old call.

Programs that use the graph call EdgeAdd with two vertices and then sort; that signature and its body stay as they are. Tests should pin down the refused indirect loop, the refused self edge, an accepted forward edge and an accepted parallel one. They should also check that a refusal raises no birth event, and that PathExists returns on a graph that is already cyclic.

@@ -90,6 +90,16 @@
 		}
 
 		/// <summary>
+		/// With bKeepAcyclic set, returns null and adds nothing when the edge would close a cycle,
+		/// an edge from a vertex to itself included; otherwise the same as the two-argument form.
+		/// </summary>
+		public Edge EdgeAdd(Vertex vtxFrom, Vertex vtxTo, bool bKeepAcyclic)
+		{
+			if (bKeepAcyclic && PathExists(vtxTo, vtxFrom)) return null;
+			return EdgeAdd(vtxFrom, vtxTo);
+		}
+
+		/// <summary>
 		/// Walks only the children of vtxFrom and returns the first edge whose child is vtxTo, or
 		/// null; the out edge from NextVertex is the edge that led to the returned vertex.
 		/// </summary>
@@ -105,6 +115,31 @@
 			}
 
 			return null; 
+		}
+
+		/// <summary>
+		/// True when vtxTo can be reached from vtxFrom along child edges in any number of steps; a
+		/// vertex always reaches itself. IMark is left alone, so the marks of a sort survive.
+		/// </summary>
+		public bool PathExists(Vertex vtxFrom, Vertex vtxTo)
+		{
+			HashSet<Vertex> seen = new HashSet<Vertex>();
+			Stack<Vertex> pending = new Stack<Vertex>();
+			pending.Push(vtxFrom);
+
+			while (pending.Count > 0)
+			{
+				Vertex vtx = pending.Pop();
+				if (vtx == vtxTo) return true;
+				// already expanded, by another path or round a cycle
+				if (!seen.Add(vtx)) continue;
+
+				GraphEnum enumer = new GraphEnum(vtx, ERelation.Children);
+				Vertex vtxChild = null;
+				while ((vtxChild = enumer.NextVertex()) != null) { pending.Push(vtxChild); }
+			}
+
+			return false;
 		}
 
 		/// <summary>
